The error tree's filter treats whatever is typed as one unbroken piece of text and looks for it only in an error's name. Typing "full disk" misses "Disk full", a stray blank at the end can hide a row that should stay, and typing an error's code finds nothing unless the name happens to contain it.

Let users type several words in any order. An error should stay in the tree when each word occurs in its name or its code, ignoring case, and the words found should be marked in yellow. Text made only of blanks should act like no filter.

The filter decides what to show from a count on each ErrorData. A leaf gets 1 when its lowercased Name contains the whole lowercased search text or when that text is empty, and 0 otherwise. Folders add up what lies below them, and a node whose count is zero is hidden. So the limitation sits entirely in the leaf test, and that test is written out twice: once in SetFilter for top-level leaves and once in CountNodes for leaves inside folders.

Take an error named "Disk full" with the code "E102". With the filter "full disk", the present test asks whether "disk full" contains "full disk", which is false, so Counter becomes 0 and the row disappears. With "102" the name does not contain it either, so that gives 0 as well, although the code plainly holds those digits. A trailing blank has the same effect on a name such as "Bad disk": "disk " is not contained in it, because nothing follows the last letter.

The blank matters more than it may seem, since both the selection dialog and the setup form hand over the text box content on every text change. Someone on the way to typing a second word passes through the state with the trailing blank, and rows drop out at that moment. Splitting at white space and discarding empty pieces removes this: "disk " and "disk" both give the single word "disk".

I split the text once in SetFilter and pass the resulting words down through CountNodes. Splitting inside the leaf test would need no change to the CountNodes parameter, but it would repeat the same work for every leaf on every keystroke. CountNodes is private, so changing its second parameter from a string to an array affects nobody outside the class.

The test itself moves into one helper, MatchesWords, which both places call. Now that it involves a loop and two fields, keeping two copies would invite them to drift apart, and then a leaf at the top level could behave differently from one in a folder. For each word it requires the name or the code to contain it, so "disk 102" finds the example error with one word from each. I require all words rather than any, because adding a word should narrow the tree and not widen it.

With no words at all the loop has nothing to reject, and the helper returns true. That preserves the result for an empty filter, where every leaf counts 1, and extends it to text made only of blanks. Folder expansion has to follow the same idea: CountNodes currently expands when the filter differs from the empty string, which would open every folder for two blanks while filtering nothing. Testing the number of words instead keeps folders collapsed in that case, and an empty filter still collapses them as it does today.

Drawing has to change too, because it searches for the whole filter string. For the cell text "Disk Error" and the filter "error disk", IndexOf gives -1 and nothing is marked, so the row would stay visible with no hint why. Going over the words one at a time finds "error" at position 5 and "disk" at position 0, and fills a rectangle for each. I keep marking only the first occurrence of each word, in line with the present behaviour. Rectangles may overlap when one word is part of another, but they are the same solid yellow, so that does no harm. The handler does not look at the column, so a word found in a displayed code is marked there in the same way.

The words need a field, since drawing happens long after SetFilter has returned. I set it next to _filter, after both passes and before Invalidate, so the two always belong to the same search. _filter itself still holds the complete lowercased text, blanks included. The early return therefore still compares the same thing, and reading Filter back gives what it gives now. Going from "disk" to "disk " does run the passes once more, but they reach the same counts.

One result does become broader on purpose. A text with a blank in it no longer acts as an exact phrase, so "net down" also keeps a name in which the two words stand apart or in reverse order. Words still match inside longer words, as the plain containment test does already. A single word without blanks finds everything it finds now, plus the errors whose code contains it.

A test should pin down "full disk" and "102" against the example error, a word in the name combined with one in the code, and a pair where only one word occurs, which must give 0. It should cover leaves both at the top level and inside a folder, and check that a filter of blanks keeps every leaf and leaves folders collapsed. The comments describing a match by name or a single highlight need to follow the new rule.

@@ -2,9 +2,10 @@
  * Shows a tree of error records from the errors table, loaded one level at a time and recursing
  * only into rows whose child count is above zero. The constructor hooks the grid's image, value
  * and draw events to this frame, so the grid shows ErrorData that this frame reads. Setting Filter
- * lowercases the text and stores a match count on every ErrorData, where folders add up their
- * children's counts. It then hides nodes whose count is zero and expands folders only while a
- * filter is set, and drawing marks the match in yellow. HideDisabled takes effect on the next
+ * lowercases the text, splits it into words and stores a match count on every ErrorData. A leaf
+ * matches when each word is in its name or code, and folders add up their children's counts. It
+ * then hides nodes whose count is zero and expands folders only while there are words to look
+ * for, and drawing marks the words in yellow. HideDisabled takes effect on the next
  * Load.
  */
 using System.Data;
@@ -72,6 +73,8 @@
     internal TreeGrid ErrorGrid;
     private bool _hideDisabled  = true;
     private string _filter = "";
+    // The words of _filter, lowercased like it. Empty when the filter is empty or only blanks.
+    private string[] _filterWords = Array.Empty<string>();
 
     public ErrorFrame()
     {
@@ -227,23 +230,27 @@
 		string text, Rectangle cellRect, ref bool defaultDraw)
 	{
 		// Default text drawing always stays on, and this handler only adds the highlight
-		// rectangle.
+		// rectangles.
 		defaultDraw = true;
-		if (Filter == "") {
+		if (_filterWords.Length == 0) {
 			return;
 		}
-        // Filter is always stored lowercased, so lowering the text gives a case-insensitive match,
-        // and only the first match is marked. Example: text "Disk Error" with filter "err" gives
-        // pos 5, offset the width of "Disk " and size the width of "Err".
-        var pos = text.ToLowerInvariant().IndexOf(Filter, StringComparison.Ordinal);
-        if (pos < 0) {
-            return;
-        }
-        var filterText = text.Substring(pos, Filter.Length);
-        int offset = TextRenderer.MeasureText(canvas, text.Substring(0, pos), ErrorGrid.Font, Size.Empty, TextFormatFlags.NoPadding).Width;
-        int size = TextRenderer.MeasureText(canvas, filterText, ErrorGrid.Font, Size.Empty, TextFormatFlags.NoPadding).Width;
+        // The words are always stored lowercased, so lowering the text gives a case-insensitive
+        // match, and only the first match of each word is marked. Example: text "Disk Error" with
+        // the word "err" gives pos 5, offset the width of "Disk " and size the width of "Err".
+        var lowerText = text.ToLowerInvariant();
         using var backBrush = new SolidBrush(Color.Yellow);
-        canvas.FillRectangle(backBrush, cellRect.Left + offset, cellRect.Top + 1, size, cellRect.Height - 1);
+        foreach (var word in _filterWords)
+        {
+            var pos = lowerText.IndexOf(word, StringComparison.Ordinal);
+            if (pos < 0) {
+                continue;
+            }
+            var wordText = text.Substring(pos, word.Length);
+            int offset = TextRenderer.MeasureText(canvas, text.Substring(0, pos), ErrorGrid.Font, Size.Empty, TextFormatFlags.NoPadding).Width;
+            int size = TextRenderer.MeasureText(canvas, wordText, ErrorGrid.Font, Size.Empty, TextFormatFlags.NoPadding).Width;
+            canvas.FillRectangle(backBrush, cellRect.Left + offset, cellRect.Top + 1, size, cellRect.Height - 1);
+        }
 	}
 
 
@@ -255,10 +262,11 @@
         }
 
         var searchText = filter.ToLowerInvariant();
+        // A null separator splits at any white space, and blanks at the ends give no empty words.
+        var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
         // The first pass counts matches. This loop walks only top-level siblings, and CountNodes
-        // goes down into folders. A leaf counts 1 when its name contains the text or the text is
-        // empty.
+        // goes down into folders. A leaf counts 1 when MatchesWords accepts it.
         TreeGridNode? node = ErrorGrid.GetFirst();
         while (node != null)
         {
@@ -266,12 +274,11 @@
 			if (data.NodeType == ErrorNodeType.ntFolder)
 			{
                 data.Counter = 0;
-                CountNodes(node, searchText);
+                CountNodes(node, words);
 			}
 			else
 			{
-                data.Counter = ((data.Name.ToLowerInvariant().Contains(searchText, StringComparison.Ordinal)) ||
-                    (searchText == "")) ? 1 : 0;
+                data.Counter = MatchesWords(data, words) ? 1 : 0;
 			}
             node = node.NextSibling;
         }
@@ -290,18 +297,38 @@
         }
         // Stored only after both passes, and Invalidate repaints the highlights for the new text.
         _filter = searchText;
+        _filterWords = words;
         ErrorGrid.Invalidate();
+	}
+
+	/// <summary>
+	/// True when every word is in the name or the code, in any order, and also when there are no
+	/// words. The words must be lowercased.
+	/// </summary>
+	private static bool MatchesWords(ErrorData data, string[] words)
+	{
+		var name = data.Name.ToLowerInvariant();
+		var code = data.No.ToLowerInvariant();
+		foreach (var word in words)
+		{
+			if (!name.Contains(word, StringComparison.Ordinal) &&
+				!code.Contains(word, StringComparison.Ordinal))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// Resets and recounts each child folder before adding its total to the parent. Example with
 	/// filter "disk": a folder holding "Disk full", "Net down" and a subfolder with "Disk bad" gets
-	/// 1 + 0 + 1 = 2. Folders are expanded for a non-empty filter and collapsed when it is cleared.
-	/// </summary>
-	private void CountNodes(TreeGridNode parentNode, string filter)
+	/// 1 + 0 + 1 = 2. Folders are expanded when there are words and collapsed when there are none.
+	/// </summary>
+	private void CountNodes(TreeGridNode parentNode, string[] words)
 	{
 		var parentData = (ErrorData)ErrorGrid.GetNodeData(parentNode)!;
-        ErrorGrid.SetExpanded(parentNode, filter != "");
+        ErrorGrid.SetExpanded(parentNode, words.Length > 0);
 		var node = parentNode.FirstChild;
 		while (node != null)
 		{
@@ -309,13 +336,12 @@
 			if (data.NodeType == ErrorNodeType.ntFolder)
 			{
 				data.Counter = 0;
-				CountNodes(node, filter);
+				CountNodes(node, words);
 				parentData.Counter += data.Counter;
 			}
 			else
 			{
-				data.Counter = ((data.Name.ToLowerInvariant().Contains(filter, StringComparison.Ordinal)) ||
-                    (filter == "")) ? 1 : 0;
+				data.Counter = MatchesWords(data, words) ? 1 : 0;
 				parentData.Counter += data.Counter;
 			}
             node = node.NextSibling;
